Building a fresh DataButtonInnerRecset fetches the same two resource texts twice: once for the base class and once more when the list sets its starting values. Data creates its inner list through the parameterless constructor, so this repeated work probably recurs for each record when many are built. Creating a fresh list should read each of those texts only once. The resulting name, key seed, ordering and limit must stay as they are today, deserialized lists must behave as before, and the texts must still be read anew for every list. Existing callers should need no change.

The parameterless constructor hands AcgResources.ID_KPMDATABUTTON and AcgResources.ID_DATABUTTON_2 to the base class, and its body then calls SetValues. SetValues reads the same two members again to assign UIName and KeySeed. One fresh list therefore costs four reads of AcgResources for two distinct texts, and the second pair can only repeat what the first pair has just delivered.

How much that matters depends on how often the constructor runs. Data keeps a private inner list and fills it with new DataButtonInnerRecset(), so I expect one construction per Data object, which makes this part of the cost of building records in bulk. The members of AcgResources are probably resource lookups rather than constants, meaning each read goes through a keyed search. That still has to be checked, but if they turn out to be constants the change does no harm and merely gains nothing.

The cause is structural. SetValues takes no arguments, so it has no means of receiving what the constructor already holds and must fetch the texts itself. That suits the deserializing constructor, which has not read either text when it gets there, but it is wasteful for the fresh path. The remedy is to let the values travel from the constructor into the shared initialization.

C# gives no place to store a local before the base call, so the parameterless constructor cannot read the texts into variables and use them in both spots. Chaining solves that neatly: the public constructor reads both texts as arguments to a private constructor taking the name and the key seed, and that one passes them to the base class and then to the initialization. The private constructor stays out of the public surface, so nobody outside the class can build a list under a different name.

The tempting shortcut is to drop the UIName and KeySeed assignments for fresh lists, on the grounds that the base class was given both values. I don't want to rely on that. Whether the base constructor stores them in exactly those two properties, and whether the setters do anything further, would have to be checked. Keeping the assignments in their present order costs little and leaves the final state independent of the answer.

The other option is to hold the two texts in static fields and read them once per process. That would save more, but UIName is by its name a text for display, and a static copy could go stale if the interface language changes while the program runs. Reading once per list keeps the present freshness: a list built after such a change gets whatever AcgResources returns at that moment. The remaining two reads are a fair price for not having to think about invalidation.

Take a single new DataButtonInnerRecset(). Under the present lines, ID_KPMDATABUTTON is read twice and ID_DATABUTTON_2 twice, four reads in all, and the list ends with _DynMax at -1, SingleInstance false and DataTransferOrder 18. Under the new lines each member is read once, two reads in all, and those same values are assigned in the same order. For 300 fresh lists the count falls from 1200 reads to 600. I make no claim about elapsed time, since that depends on how expensive one read is.

Now take a list that was saved with an override of 20 and is being restored. The base constructor runs first, the null check on info passes, and SetValues then puts _DynMax back to -1, so the saved override is replaced by the default just as the existing comment says. This path reads each text once today and continues to do so. It has no surplus to remove, which is why it keeps calling the parameterless SetValues. A short comment there should explain the difference, otherwise the two constructors look inconsistent for no reason.

SetValues without arguments is internal, so other code in the assembly may call it to reset a list. I keep it with the same name and accessibility, and it becomes a thin entry that reads the two texts and forwards them to a private overload. A call to it on an existing list still resets the limit, the flag, both names and the transfer order. The assignments live in one place only, so the fresh and restored paths cannot drift apart.

There is one narrow difference in principle. Today, if the resources changed between the base call and SetValues, the base class would be given one text and UIName another. With a single read, both receive the same string. That is at worst harmless and arguably more consistent, and no caller can sensibly depend on the mismatch. If a read throws, the exception still leaves the constructor before the list exists, as it does now when the base arguments are evaluated.

Serialization deserves a moment's care because the class is marked Serializable. I add no instance field, so nothing new enters what is saved, and the constructor taking SerializationInfo and StreamingContext keeps its signature. The private constructor takes two strings, so it cannot be confused with that one. The opening comment of the file says that both constructors call SetValues; with a third constructor that wording no longer fits, and it should also record why the texts are passed along, so that nobody folds the second read back in later.

A test should pin the state of a fresh list: UIName and KeySeed equal to the two resource texts, DataTransferOrder 18, SingleInstance false and _DynMax -1. A second should assign Max to 20, call SetValues, and check that _DynMax is -1 again with both names intact. A third should restore a list and compare the same properties with those of a fresh one. Counting reads directly would need a substitute for AcgResources, which is probably more machinery than it deserves, so a profile of building many Data objects is the more practical way to confirm the saving.

@@ -1,8 +1,10 @@
 /*
  * Holds the list of KPM data button records and sets its limits. The list allows 1 to 5000 records
  * by default, and a per-instance override can change the upper limit. New records are made through
- * CreateDefaultRecord. Both constructors call SetValues, so a fresh or deserialized list starts
- * with the same names, ordering and limit.
+ * CreateDefaultRecord. Every constructor ends up in SetValues, so a fresh or deserialized list
+ * starts with the same names, ordering and limit. The names come from AcgResources and are read
+ * once for each list that is built: a fresh list passes the texts it gave to the base class on to
+ * SetValues instead of reading them a second time.
  */
 using System;
 using SeldeTro;
@@ -27,10 +29,25 @@
         public int _DynMax;
         public static int _DefaultRecordCount;
 
+        /// <summary>
+        /// Creates a fresh list. Data builds its inner list this way, so this constructor can run
+        /// many times in a row. Both resource texts are read here, once each, and handed on.
+        /// </summary>
         public DataButtonInnerRecset()
-            : base(AcgResources.ID_KPMDATABUTTON, AcgResources.ID_DATABUTTON_2)
+            : this(AcgResources.ID_KPMDATABUTTON, AcgResources.ID_DATABUTTON_2)
         {
-            SetValues();
+        }
+
+        /// <summary>
+        /// Gives the texts that were already read to both the base class and SetValues, so that
+        /// neither has to be looked up again.
+        /// </summary>
+        /// <param name="uiName">Name of the list, as read from the resources</param>
+        /// <param name="keySeed">Key seed of the list, as read from the resources</param>
+        private DataButtonInnerRecset(string uiName, string keySeed)
+            : base(uiName, keySeed)
+        {
+            SetValues(uiName, keySeed);
         }
 
         /// <summary>
@@ -45,6 +62,8 @@
                 throw (new System.ArgumentNullException(AcgResources.ID_INFO));
             // This runs after base deserialization, so _DynMax is reset to -1 and any override
             // saved earlier is replaced by the default 5000.
+            // The resource texts have not been read on this path yet, so SetValues reads them
+            // itself.
             SetValues();
         }
        
@@ -109,13 +128,28 @@
             return new DataButtonInner(this);
         }
 
+        /// <summary>
+        /// Resets the list to its starting values and reads the names from the resources.
+        /// Use the other overload when the texts are already at hand.
+        /// </summary>
         internal void SetValues()
+        {
+            SetValues(AcgResources.ID_KPMDATABUTTON, AcgResources.ID_DATABUTTON_2);
+        }
+
+        /// <summary>
+        /// Resets the list to its starting values with names that the caller has already read.
+        /// It does not touch the resources, which keeps building a fresh list cheap.
+        /// </summary>
+        /// <param name="uiName">Text to use for UIName</param>
+        /// <param name="keySeed">Text to use for KeySeed</param>
+        private void SetValues(string uiName, string keySeed)
         {
             
             _DynMax = -1;
             SingleInstance = false;
-            UIName = AcgResources.ID_KPMDATABUTTON;
-            KeySeed = AcgResources.ID_DATABUTTON_2;
+            UIName = uiName;
+            KeySeed = keySeed;
             DataTransferOrder = 18;
         }
 
